Users who receive notifications as HTML get a proper layout only for build events. Changes to configurations, groups, projects, roles and users, and the cleanup notices, arrive as the plain text message inside a preformatted block, so long lines do not wrap and nothing stands out. Give these seven events real default HTML messages, in the spirit of the build one: a sentence saying what happened, with the details set out in a table where there are any. Event log messages can stay preformatted. The plain text defaults, the build message and the available formats must not change.

GetHtmlTemplate treats its events in two ways. The build events get a table with labelled rows, the last of them being the one for StartedBy. Eight other events fall through to a single return that puts the result of GetPlainTextTemplate between pre tags. That is valid HTML, but it is HTML in name only: the reader gets a monospaced block in which long lines do not wrap, and the important word looks like every other word.

The cause is simply that those eight cases share one branch. The comment above the return says as much: the other events have no layout of their own. So the need is for content rather than a repair of logic, and the place for it is this switch.

Five of the eight are the same kind of message: some item has been changed, and here is what it is now. I want one layout for them, built by a small private method that takes the kind of item, the Liquid expression for its name, and any further rows. Writing five full templates would repeat the same sentence and table five times and invite them to drift apart. The two cleanup events have a different shape, with outcomes that depend on flags, so they get their own strings beside the build one.

I leave NewEventLogMessage in the preformatted branch. Its detail is probably free text that can run to several lines, and a pre block is a reasonable home for that. There are also no separate fields I know of to put in a table. The comment there has to change, because it now speaks for one event and not eight, and the summary of the method, which talks of event types in neither group, no longer fits a switch with several groups.

An alternative is to parse the plain text and turn its lines into paragraphs or rows. That keeps a single source of wording, but it means treating Liquid source as if it were finished text, with conditions and line breaks tangled together. Separate layouts are easier to read and to adjust. The price is that a wording change in the plain text no longer reaches these HTML messages by itself, so I want the summary of GetPlainTextTemplate to say that, and the comment on the completed cleanup to point at its counterpart.

Take RoleUpdated with DisplayName Auditors, ChangeType Created and an empty Description. At present the HTML builder returns the plain role text between the opening and closing pre tags, and the mail shows exactly that text in a fixed-width font. Under the new layout the mail opens with the sentence "Role Auditors has been created." with the name in bold, followed by a table with a Name row holding Auditors and a Change row holding Created. If Description is "Read only access", a third row labelled Description appears with that text.

The description is optional, and four of the five items have one, so its row is a shared constant. Its test checks for both null and the empty string, and the line break sits inside the if block so that a skipped row leaves no blank line in the markup. Because the Name and Change rows are always there, the table is never empty, even for a role or project without a description. Line breaks inside a description survive in a pre block but would collapse in an ordinary cell, so that cell asks for pre-wrap. A mail client that ignores the style still shows all the words, only run together on fewer lines.

Groups need a second condition. With MemberCount at 0 the table says the number of members is 0 and has no Members row; with MemberCount at 2 it says 2 and a further row prints MemberList. Users have no description row at all: the first name, last name and email each get a row after the user name. Configurations show the project name and display name joined by a colon, the same form that the build sentence uses for its own configuration.

For CleanupCompleted the existing comment names three outcomes, and the new layout keeps all three. With Aborted false and Metrics.ErrorsOccurred true the bold phrase reads "completed with errors"; with both false it reads "completed successfully". With Aborted true it reads "aborted due to an unhandled error", whatever the metrics say, and the error message follows in its own pre block, since an error text may well span lines. The figures come afterwards in every case, outside the condition. CleanupStarted is a single sentence, and an aborted start says in bold that it was not started and gives the reason.

I use only model values that these messages are already meant to carry. The build layout links to its project and configuration, and it would be pleasant to do the same here, but I have no grounds for assuming that the other events supply such URLs. A link with an empty target would be worse than plain text, so the new layouts have none.

What a caller notices is limited to the Html default for seven event types. The two public format constants keep their values, and TemplateFormats, which the email plug-in hands out as its own list of formats, gains no entry. The templates are joined by plain concatenation, so the double braces reach the Liquid engine intact. It still has to be checked whether defaults are copied into saved settings at some point; if they are, existing installations probably keep their old text until someone resets it.

Tests should render rather than compare raw strings. I would pin the role message with and without a description, the group message with zero and with two members, and the completed cleanup for each of its three outcomes, including that the error message shows only when Aborted is true. One more should confirm that the event log message is still its plain text between pre tags.

@@ -25,6 +25,13 @@
         public const string HtmlMessage = "Html";
 
         /// <summary>
+        /// The optional description row shared by several HTML layouts. Its line break sits inside
+        /// the if block, so a skipped description leaves no empty line.
+        /// </summary>
+        private const string HtmlDescriptionRow = @"{% if Description != null and Description != """" %}	<tr><td><b>Description:</b></td><td style=""white-space: pre-wrap"">{{Description}}</td></tr>
+{% endif %}";
+
+        /// <summary>
         /// GetDefaultTemplate checks requested formats against this list, and GetTemplateFormats
         /// hands out the same instance.
         /// </summary>
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Returns null for any event type not listed here, which GetDefaultTemplate turns into
-        /// false.
+        /// false. Most events have wording of their own in GetHtmlTemplate, so a change to a text
+        /// here usually belongs there too.
         /// </summary>
         private string GetPlainTextTemplate(NotificationEventType eventType)
         {
@@ -106,7 +114,8 @@
                 case NotificationEventType.CleanupCompleted:
                     // Three outcomes are possible: aborted, with the error message on its own
                     // line; completed with errors when Metrics.ErrorsOccurred is true; or
-                    // completed successfully. The two metrics lines follow in every case.
+                    // completed successfully. The two metrics lines follow in every case. The HTML
+                    // layout tests the same flags and shows the same figures.
                     return @"Cleanup {{ScopeDescription}} {% if Aborted %}aborted due to an unhandled error{% else %}completed{% if Metrics.ErrorsOccurred %} with errors{% else %} successfully{% endif %}{% endif %} at {{Completed | date: ""G""}} after {{Duration}}.{% if Aborted %}
 Error message: {{ErrorMessage}}{% endif %}
 The cleanup ran on {{Metrics.BuildsToClean}} builds for {{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active configurations.
@@ -117,7 +126,7 @@
         }
 
         /// <summary>
-        /// Returns null for event types in neither group, just as the plain text builder does.
+        /// Returns null for event types not listed here, just as the plain text builder does.
         /// </summary>
         private string GetHtmlTemplate(NotificationEventType eventType)
         {
@@ -150,22 +159,69 @@
 </table>
 </body></html>";
 
-                // These eight cases are exactly the non-build events that have a plain text
-                // template, so the wrapped text here is never null.
+                // The five updated events share one layout and differ only in the kind and name of
+                // the item and in the rows that follow.
                 case NotificationEventType.ConfigurationUpdated:
+                    return GetUpdatedHtmlTemplate("Configuration", "{{Project.Name}}:{{DisplayName}}", HtmlDescriptionRow);
+
                 case NotificationEventType.GroupUpdated:
+                    return GetUpdatedHtmlTemplate("Group", "{{DisplayName}}", HtmlDescriptionRow + @"	<tr><td><b>Number of members:</b></td><td>{{MemberCount}}</td></tr>
+{% if MemberCount > 0 %}	<tr><td><b>Members:</b></td><td>{{MemberList}}</td></tr>
+{% endif %}");
+
                 case NotificationEventType.ProjectUpdated:
+                    return GetUpdatedHtmlTemplate("Project", "{{DisplayName}}", HtmlDescriptionRow);
+
                 case NotificationEventType.RoleUpdated:
+                    return GetUpdatedHtmlTemplate("Role", "{{DisplayName}}", HtmlDescriptionRow);
+
                 case NotificationEventType.UserUpdated:
+                    return GetUpdatedHtmlTemplate("User", "{{UserName}}", @"	<tr><td><b>First name:</b></td><td>{{FirstName}}</td></tr>
+	<tr><td><b>Last name:</b></td><td>{{LastName}}</td></tr>
+	<tr><td><b>Email:</b></td><td>{{Email}}</td></tr>
+");
+
+                case NotificationEventType.CleanupStarted:
+                    return @"<html><body>
+<p>Cleanup {{ScopeDescription}} {% if Aborted %}<b>was not started</b>{% else %}started{% endif %} at {{Started | date: ""G""}}{% if Aborted %} because another cleanup process is currently running{% endif %}.</p>
+</body></html>";
+
+                case NotificationEventType.CleanupCompleted:
+                    // The error message keeps its line breaks in a pre block and appears only when
+                    // the cleanup was aborted; the metrics table follows in every case.
+                    return @"<html><body>
+<p>Cleanup {{ScopeDescription}} <b>{% if Aborted %}aborted due to an unhandled error{% else %}completed{% if Metrics.ErrorsOccurred %} with errors{% else %} successfully{% endif %}{% endif %}</b> at {{Completed | date: ""G""}} after {{Duration}}.</p>
+{% if Aborted %}<p>Error message:</p>
+<pre>{{ErrorMessage}}</pre>
+{% endif %}<table>
+	<tr><td><b>Builds to clean:</b></td><td>{{Metrics.BuildsToClean}}</td></tr>
+	<tr><td><b>Configurations:</b></td><td>{{Metrics.ConfigurationsToClean}} out of {{Metrics.TotalNonArchivedConfigurations}} active</td></tr>
+	<tr><td><b>Builds removed from the database:</b></td><td>{{Metrics.BuildsCleaned}}</td></tr>
+</table>
+</body></html>";
+
                 case NotificationEventType.NewEventLogMessage:
-                case NotificationEventType.CleanupStarted:
-                case NotificationEventType.CleanupCompleted:
-                    // The other events have no layout of their own: their plain text is shown as
-                    // preformatted text.
+                    // An event log message has no layout of its own: its plain text, which is never
+                    // null, is shown as preformatted text.
                     return "<html><body><pre>" + GetPlainTextTemplate(eventType) + "</pre></body></html>";
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the HTML layout for an updated item. The name and change rows are always present,
+        /// so the table is never empty; extraRows must end with a line break or an endif tag.
+        /// </summary>
+        private string GetUpdatedHtmlTemplate(string itemKind, string itemName, string extraRows)
+        {
+            return @"<html><body>
+<p>" + itemKind + " <b>" + itemName + @"</b> has been {{ChangeType | downcase}}.</p>
+<table>
+	<tr><td><b>Name:</b></td><td>" + itemName + @"</td></tr>
+	<tr><td><b>Change:</b></td><td>{{ChangeType}}</td></tr>
+" + extraRows + @"</table>
+</body></html>";
         }
 
         /// <summary>
